A dimmed-level assignment offers its fade and delay times only as strings, so code that wants to compare, add or compute them must parse and format the text itself, and each caller can get that wrong differently. Let callers read and set both times as time spans. Reading should understand hh:mm:ss, with or without a fraction of a second, and give null for missing text or any other form. Setting null should clear the time; a negative span or one of 24 hours or more should be refused. The strings and the XML and JSON output must stay as they are.

FadeTime and DelayTime are plain strings on this class. The members around them exist for serialization: FadeTimeForJsonSerializer, for example, returns the same string or null, and its setter writes the string straight back. Nothing here gives a time as a quantity. A caller who wants to know whether one fade is longer than another, or when a delayed fade finishes, has to turn text into a TimeSpan alone, and has to produce suitable text again to store a new value.

That conversion is easy to get wrong. TimeSpan.Parse reads the text "2" as two days, which is a surprising result for a fade. On the way back, a custom format with hh silently drops the days part, so a span of 25 hours would come out as 01:00:00. If the conversion lives next to the strings it describes, both traps are handled once, and every caller gets the same answer for the same text.

I add two nullable TimeSpan properties, FadeDuration and DelayDuration. Each one is a view of the existing string: the getter parses it and the setter formats into it. I keep no second copy of the value, because two stored values for one time could disagree. It also means that no new PropertyType key is needed, so the list returned by GetAllowablePropertyTypes keeps its three additions of FadeTime, DelayTime and Level.

The obvious alternative is to change the type of FadeTime and DelayTime to TimeSpan. That would break anyone who passes strings, and it would change what the serializers write. It would also lose any text that is not in clock form. The strings therefore remain the source of truth, and the new properties are a convenience for code that works with durations.

Another option is a constructor that takes TimeSpan? for the two times. I decide against it because of a call I know of in a contract test, which builds an assignment with an href, four nulls and the level 75. A null converts equally well to string and to TimeSpan?, so an overload of the same shape would make that call ambiguous and it would no longer compile. Properties avoid the problem, and an object initializer can still set them in the same expression as the constructor call.

The accepted form has to be narrow. I use TryParseExact with two formats, hh:mm:ss alone and hh:mm:ss followed by a point and up to seven fractional digits, both under the invariant culture. Anything else gives null instead of an exception, because a getter that throws on text received from a service would be unpleasant to use. The caller can still look at the string when the duration is null, so no information is hidden. The cost is that null covers both a missing time and an unrecognised one, and the comment on the property says so.

Some examples show the reading side. With FadeTime set to "00:00:02", the only thing available today is that text; with the new property, FadeDuration is a TimeSpan of two seconds. With "00:01:30.25" it is one minute and 30.25 seconds. With "2" it is null, not two days and not a guess at two seconds. A null or empty FadeTime also gives null, because TryParseExact returns false for both.

Writing picks between the same two formats. If the tick count is a whole number of seconds, the text is plain hh:mm:ss, so a DelayDuration of five seconds stores "00:00:05" in DelayTime. Otherwise the fraction is written without trailing zeros, so 2.5 seconds becomes "00:00:02.5". I need the two cases because the fractional format alone would leave a dangling point, "00:00:02.", for whole seconds. Setting null stores a null string, which is how a caller clears the time.

The setter must refuse what the format cannot express. Custom TimeSpan formats omit the minus sign as well as the days, so minus two seconds would be stored as if it were two. I throw ArgumentOutOfRangeException for anything below zero or with a days component, before the string is touched, so a refused value leaves the old time in place. The largest accepted value is one tick under 24 hours. This check applies only to the new setters; assigning any text directly to FadeTime or DelayTime works as it does now.

Serialization needs care because the class carries both XmlType and DataContract. XmlSerializer picks up public read-write properties by default, so both views are marked XmlIgnore. The data contract includes only members marked DataMember, and the views do not have that attribute, so they stay out of JSON too. A time set through a view reaches the output through the existing string members, under the names FadeTime and DelayTime.

One point still has to be checked: whether the receiving service accepts the fractional form when a caller sets a sub-second duration. The file does not say which texts are valid. I prefer to write the fraction rather than round it away, because rounding would change the requested time without telling anyone. A caller who needs whole seconds can round before setting. The header comment gains a sentence about the two views, so that it still describes everything the class offers.

Tests should pin the conversion in both directions for both properties: whole seconds, a fraction, null, and the text "2" giving null. They should check that minus one second and exactly 24 hours both throw and leave the earlier string unchanged, while 23:59:59 is accepted. A serialization test should set FadeDuration to two seconds and confirm that XML and JSON contain FadeTime with "00:00:02" and no element or member called FadeDuration. A run under a culture with a decimal comma is also worthwhile, since the fraction must always use a point.

@@ -5,11 +5,15 @@
  * Specified flag that hides null or empty values from XmlSerializer, and a JSON proxy that maps
  * empty to null. The level instead uses a non-nullable LevelForXmlSerializer with its own
  * Specified flag for XML, while the nullable Level itself is the JSON member. HasData, Clone and
- * the allowed keys each extend the base with the three added fields.
+ * the allowed keys each extend the base with the three added fields. FadeDuration and
+ * DelayDuration are TimeSpan views of the two time strings for calling code; they store nothing
+ * of their own and are left out of both XML and JSON.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.AssignableResourceResourceRepresentation;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,6 +24,18 @@
     [DataContract(Name = "DimmedLevelAssignment")]
     public class DimmedLevelAssignmentDefinition : AssignmentLevelBase
     {
+        /// <summary>
+        /// Text form of a duration that is a whole number of seconds.
+        /// </summary>
+        private const string WholeSecondsFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// Text form of a duration with a fraction of a second, without trailing zeros.
+        /// </summary>
+        private const string FractionalSecondsFormat = @"hh\:mm\:ss\.FFFFFFF";
+
+        private static readonly string[] DurationFormats = { WholeSecondsFormat, FractionalSecondsFormat };
+
         public DimmedLevelAssignmentDefinition()
         {
         }
@@ -72,6 +88,18 @@
             set => this.FadeTime = value;
         }
 
+        /// <summary>
+        /// FadeTime as a TimeSpan. Null when FadeTime is missing or is not in the form hh:mm:ss,
+        /// with or without a fraction of a second. Setting it rewrites FadeTime, and null clears it.
+        /// Example: 2.5 seconds is stored as 00:00:02.5.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? FadeDuration
+        {
+            get => ParseDuration(this.FadeTime);
+            set => this.FadeTime = FormatDuration(value);
+        }
+
         [XmlElement]
         public string DelayTime
         {
@@ -101,6 +129,17 @@
         {
             get => this.DelayTimeSpecified ? this.DelayTime : null;
             set => this.DelayTime = value;
+        }
+
+        /// <summary>
+        /// DelayTime as a TimeSpan, with the same text forms and the same meaning of null as
+        /// FadeDuration.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DelayDuration
+        {
+            get => ParseDuration(this.DelayTime);
+            set => this.DelayTime = FormatDuration(value);
         }
 
         /// <summary>
@@ -172,5 +211,38 @@
         {
             return base.GetAllowablePropertyTypes().Concat(new PropertyType[] { PropertyType.FadeTime, PropertyType.DelayTime, PropertyType.Level });
         }
+
+        /// <summary>
+        /// Only the exact forms are read, because TimeSpan.Parse would take a plain "2" as two days.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string text)
+        {
+            TimeSpan result;
+            if (TimeSpan.TryParseExact(text, DurationFormats, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static string FormatDuration(TimeSpan? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan duration = value.Value;
+
+            // The formats have no place for a sign or for days and would drop both silently.
+            if (duration < TimeSpan.Zero || duration.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), duration, "A duration must not be negative and must be less than 24 hours.");
+            }
+
+            bool isWholeSeconds = duration.Ticks % TimeSpan.TicksPerSecond == 0;
+            return duration.ToString(isWholeSeconds ? WholeSecondsFormat : FractionalSecondsFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
